When the placement area computed from a list of rectangles looks wrong, nothing explains why. An empty list is skipped without a word, an item that is not a `Rect` only shows up as a failing cast that does not say which item it was, and a rectangle without a finite size can shrink the area unnoticed. In debug builds, `CalculateAgma` should write readable debug output that covers these cases, says when the largest rectangle rather than the grid decides the area, and summarises the resulting statistics. Computed values, exceptions and release builds must stay as they are.

`CalculateAgma` is the first step of a placement run, and everything downstream depends on its numbers. Callers create an `AdditionalGraphProperty`, run the calculation, and then take half of `Agma.Width`, the height of `Agma` and half of `MinHeight` as a tolerance. If one of those numbers is off, the layout is off, and the method leaves no trace of how it reached them. I want that trace, without touching the numbers themselves.

The quietest case is the empty list. The method returns at once and leaves every stored value as it was. On a fresh instance `Agma` is then `Rect.Empty`, whose width is negative infinity, so a caller that halves the width carries on with negative infinity. I keep the early return, because changing it would change results. I only put a message in front of it that says the list is empty and which `Agma` remains in force.

The second case is an item of the wrong type. The parameter is a `List<object>`, and the existing comment already says that every item must be a boxed `Rect`. A string in the list ends in an `InvalidCastException` that names types but no position. I could wrap the cast in a try block, but that risks changing the exception that callers get. Instead, `ReportSuspiciousItems` looks through the list before the first cast and names the index and actual type of each offending item, or says `null`. The cast then fails exactly as it does today, with the explanation already in the output.

The third case is the subtle one, because nothing fails. `Rect.Empty` is a perfectly valid boxed `Rect`, so it passes the cast, but its width and height are negative infinity. Any average that includes it is negative infinity, and so is a grid size built from that average. `Math.Max(_maxWidth, width)` then hides the damage by falling back to the largest width, and the height behaves the same way. The minimum height most likely becomes negative infinity as well, in which case a comparison against half of `MinHeight` can never succeed.

Two concrete lists show the difference. With rects of 10x20 and 30x40 and gaps of 4 and 6, the area is `Rect(4, 6, 60, 180)`, as the comment in the method says, and today nothing is written. With the new output there are two lines: one gives 2 rects, width 10..30, height 20..40, frame 200..1200 and the smallest rect, and the other gives the sums with gaps as 48 x 72 along with the same `Agma`.

Now I add `Rect.Empty` as a third item. The grid size becomes negative infinity, `my1` falls back to 30 and `my2` to 40, and the area shrinks to `Rect(4, 6, 30, 80)`. Today that happens silently. In future the output first says that index 2 of 3 items has no finite size, then that the grid falls short of the largest width 30 or height 40, and finally shows the summary with the infinite sums. The resulting area is still the shrunken one, because filtering such rects out would be a change of behaviour and deserves its own decision.

The message about the grid falling short is also useful for healthy input. One very wide rect among many narrow ones can exceed the grid built from average sizes, and the area then takes the largest width instead. That is intended, but it is worth knowing when a layout looks cramped. Comparing `my1` with `width` and `my2` with `height` right after the two `Math.Max` calls detects this exactly, and when they are equal nothing is reported.

For the summary I can use something that already exists. `prototype` is set to the current rect whenever a smaller frame turns up, so at the end it holds the smallest rect. Passing it to `ReportResult` lets the output say which rect that is rather than only how big it is. I add a short comment at the assignment, so that nobody takes it for a leftover.

All reporting methods carry `[Conditional("DEBUG")]`. The compiler then drops the calls in release builds together with their arguments, so neither the extra pass over the list nor the string formatting costs anything there. A logging interface handed in from outside would be more flexible, but it would burden a small helper class and its callers with a dependency for output that only developers need. The numbers are formatted with the invariant culture, so the output reads the same on every machine.

A test should mainly pin down what must not move: the two-rect example still gives `Rect(4, 6, 60, 180)`, an empty list still leaves a previously computed `Agma` alone, and a string in the list still raises `InvalidCastException`. The list with `Rect.Empty` belongs there too, with its area of 30 by 80. I would not assert the message wording, since it is meant for people and should stay free to change.

@@ -3,10 +3,13 @@
  * the starting free region for placement. CalculateAgma fills every statistic in one pass over the
  * list and then derives Agma from the average padded size. The public properties only read or
  * overwrite those stored values, so they hold zero (or Rect.Empty for Agma) until CalculateAgma
- * runs on a non-empty list.
+ * runs on a non-empty list. Debug builds also write the outcome, and any input that distorts it,
+ * to the debug output; this never changes a stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace IxvoTran.Diagramming.Layout
@@ -53,7 +56,12 @@
             // An empty list leaves every previously stored value untouched; the casts that follow
             // need every item to be a boxed Rect.
             if (nodesOoctCouploes.Count == 0)
+            {
+                Report("empty list, statistics unchanged, Agma stays {0}", Describe(_agma));
                 return;
+            }
+
+            ReportSuspiciousItems(nodesOoctCouploes);
 
             // Seeding the minima and maxima from the first rect rather than zero lets the minimum
             // checks work; the loop visits the first rect again, which changes nothing.
@@ -89,6 +97,7 @@
                 if (kFrame < _kleinsterFrame)
                 {
                     _kleinsterFrame = kFrame;
+                    // Remembered so that the debug summary can name the smallest rect.
                     prototype = agmaBound;
                 }
             }
@@ -107,10 +116,15 @@
             // The area must still be at least as wide and as tall as the largest single rect.
             double my1 = Math.Max(_maxWidth, width);
             double my2 = Math.Max(_maxHeight, height);
+            if (my1 > width || my2 > height)
+                Report("grid {0} x {1} falls short of the largest width {2} or height {3}",
+                    width, height, _maxWidth, _maxHeight);
 
             // The area is offset from the origin by one gap and its height is doubled, so the
             // example yields Rect(4, 6, 60, 180).
             _agma = new Windows.Foundation.Rect(W, H, my1, my2 * 2d);
+
+            ReportResult(nodesOoctCouploes.Count, prototype);
         }
 
         #region Properties
@@ -167,6 +181,52 @@
         {
             set { _summeWidths = value; }
             get { return _summeWidths; }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Names the items that make the casts fail or spoil the averages and minima.
+        [Conditional("DEBUG")]
+        private static void ReportSuspiciousItems(List<object> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (!(item is Windows.Foundation.Rect))
+                {
+                    Report("index {0} of {1} items is not a Rect but {2}",
+                        i, items.Count, item == null ? "null" : item.GetType().FullName);
+                    continue;
+                }
+
+                // Rect.Empty is a valid Rect, but its width and height are negative infinity.
+                Windows.Foundation.Rect rect = (Windows.Foundation.Rect)item;
+                double size = rect.Width + rect.Height;
+                if (double.IsNaN(size) || double.IsInfinity(size))
+                    Report("index {0} of {1} items has no finite size: {2}", i, items.Count, Describe(rect));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportResult(int count, Windows.Foundation.Rect smallest)
+        {
+            Report("{0} rects, width {1}..{2}, height {3}..{4}, frame {5}..{6}, smallest {7}",
+                count, _minWidth, _maxWidth, _minHeight, _maxHeight, _kleinsterFrame, _grossestFrame, Describe(smallest));
+            Report("sums with gaps {0} x {1}, Agma {2}", _summeWidths, _summeHeights, Describe(_agma));
+        }
+
+        [Conditional("DEBUG")]
+        private static void Report(string format, params object[] values)
+        {
+            Debug.WriteLine("AdditionalGraphProperty: " + string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
+        private static string Describe(Windows.Foundation.Rect rect)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "X={0} Y={1} Width={2} Height={3}",
+                rect.X, rect.Y, rect.Width, rect.Height);
         }
 
         #endregion
